The design-time inventory configuration view model supplies a sample preset with one antenna, but offers no choices for that preset to be matched against. Search modes, sessions, transmit powers, RF modes and all the tag filter options are null, so any picker bound to them in the designer is empty and the sample values have nothing to select. Please make the design-time model offer sensible antenna and tag filter choices, with every value the sample preset uses among them, so the layout can be judged with realistic content. The sample preset's values should stay as they are, and the choices must remain replaceable from outside.

The constructor builds a preset and nothing else. Its antenna asks for DualTarget, session 1, DenseReaderM4 and a transmit power of 400 cdBm, yet the collections that should hold the matching choices are plain auto-properties that nobody fills. The header comment even says so: the settable lists and dictionaries are null until set from outside. A model that exists to give the designer something to render therefore gives it selections without any items to select from.

The cause is simply that sample data was written for one half of the picture. A picker normally needs both a selected value and an item source containing that value. Take the RF mode: today the preset carries RfMode.DenseReaderM4 while RfModes is null, so a lookup has nothing to search and a bound picker stays blank. Once the choices are filled, RfModes contains DenseReaderM4 as a key with the label "DenseReaderM4", and the selection can resolve.

Transmit power needs more care because two units are involved. The preset holds an integer in cdBm, whereas TransmitPowersInDbm holds doubles in dBm, so 400 has to appear in the list as 4.0. At present the list is null and there is no entry at all. I want the list to run from 4.0 to 30.0 in steps of 1, which gives 27 entries, the first of which is the preset's own power.

To keep that match from drifting, the preset and the list should take the power from the same constant. If the list were typed out as literals, somebody could later change the sample power and quietly end up with a selection missing from the choices. Counting in whole cdBm and dividing by 100.0 at the end also avoids accumulating rounding error. The step and the upper end are only sample figures; they do not claim to be any reader's real power table, and a comment should say that.

For the enum-keyed dictionaries I prefer listing every member of the enum to writing a few entries by hand. Hand-written entries would work for DualTarget and DenseReaderM4, but they would hide how the picker looks with its full set, and they would need attention each time the library gains a member. One small generic helper serves search modes, RF modes, filter modes, memory banks and filter actions alike. Using the member name as the label is enough for a design surface; the running application probably has friendlier texts, and I do not want to invent a second set of them here.

The helper has one trap. Enum.GetValues returns an entry for each named member, so two names sharing a value would yield the same key twice and ToDictionary would throw. An exception in this constructor would take away the whole design preview, which is worse than an empty picker. Calling Distinct before building the dictionary removes that risk at no real cost. The helper also relies on its type arguments being enums. The file already describes TagFilterMode that way, and the memory bank and action types probably are too, judging by their role as label keys, but that is worth confirming against the library when building.

Sessions can be a short literal list, 0 to 3, since those are the four sessions tag inventory knows, and the preset's session 1 is among them. The tag filter side follows the same rule: the constructor comment states that TagFilterMode stays None, and the filter mode choices will include None because every member is listed. SelectedFilterConfiguration remains null, so the memory bank and action pickers get items but still no selection. That is consistent with a filter mode of None.

I am deliberately leaving the preset descriptions and the GPI trigger levels alone. Neither is part of the antenna or filter values the sample preset uses, and filling them would mean guessing at types this constructor does not touch. The header comment has to say precisely which members still keep their defaults, because its current claim about all settable lists and dictionaries becomes false.

Anything constructing this class will notice that the seven collections are no longer null straight after construction. The setters stay public, so code that assigns its own lists afterwards still gets exactly what it assigned. The collections are created per instance, which means altering one model's choices cannot leak into another. Code that tests for null to decide whether to fill them would behave differently, though for a design-time class that is unlikely.

A test should construct the model and check agreement instead of exact contents: the single antenna's search mode and RF mode are keys in their dictionaries, its session is in Sessions, and its power divided by 100.0 is in TransmitPowersInDbm. It should also check that TagFilterModes contains the current TagFilterMode and that the memory bank and filter action dictionaries are not empty. Pinning the first and last powers, 4.0 and 30.0, guards the loop's inclusive upper bound.

@@ -1,11 +1,14 @@
 /*
  * Implements the inventory configuration view model interface with a single hard-coded preset
- * built in the constructor; every other member keeps its default. Get-only commands and properties
- * are never assigned, so they stay null or false, and the settable lists and dictionaries are null
+ * built in the constructor, together with the antenna and tag filter choices the preset is matched
+ * against. Get-only commands and properties are never assigned, so they stay null or false, and
+ * PresetDescriptionList, GpiTriggerLevels and the remaining settable members keep their defaults
  * until set from outside. No events, data sources or navigation are involved.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Impinj.Atlas;
 using BrasaZa.Atlas.Interfaces;
 using BrasaZa.Inventory.Interfaces;
@@ -19,6 +22,12 @@
 {
     class AtlasInventoryConfigurationViewModelDesigner : IAtlasInventoryConfigurationViewModel
     {
+        // The preset's power is also the lowest power on offer, so the two always match. The upper
+        // end and the step are sample figures, not the power table of a real reader.
+        private const int PresetTransmitPowerCdbm = 400;
+        private const int HighestTransmitPowerCdbm = 3000;
+        private const int TransmitPowerStepCdbm = 100;
+
         public AtlasInventoryConfigurationViewModelDesigner()
         {
             // The preset has Id "default" and exactly one antenna configuration, while
@@ -37,11 +46,45 @@
                         InventorySearchMode = InventorySearchMode.DualTarget,
                         InventorySession = 1,
                         RfMode = RfMode.DenseReaderM4,
-                        TransmitPowerCdbm = 400,
+                        TransmitPowerCdbm = PresetTransmitPowerCdbm,
                     }
                 }
             };
+
+            // Every value used by the preset above has to be among these choices, otherwise the
+            // pickers have nothing to select.
+            SearchModes = ListChoices<InventorySearchMode>();
+            Sessions = new List<int>() { 0, 1, 2, 3 };
+            TransmitPowersInDbm = ListTransmitPowersInDbm();
+            RfModes = ListChoices<RfMode>();
+
+            TagFilterModes = ListChoices<TagFilterMode>();
+            MemoryBanks = ListChoices<TagFilterTagMemoryBank>();
+            FilterOptions = ListChoices<TagFilterAction>();
         }
+
+        /// <summary>
+        /// Offers every value of an enum, labelled with its member name. Members that share a value
+        /// are offered once, as they would collide as dictionary keys.
+        /// </summary>
+        private static Dictionary<TEnum, string> ListChoices<TEnum>()
+        {
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Distinct()
+                .ToDictionary(value => value, value => value.ToString());
+        }
+
+        private static List<double> ListTransmitPowersInDbm()
+        {
+            var powers = new List<double>();
+            for (var cdbm = PresetTransmitPowerCdbm; cdbm <= HighestTransmitPowerCdbm; cdbm += TransmitPowerStepCdbm)
+            {
+                powers.Add(cdbm / 100.0);
+            }
+            return powers;
+        }
+
         public string Title { get; }
         
         public IAtlasInventoryDataSource SelectedAtlasDataSource { get; set; }
@@ -63,7 +106,7 @@
         public List<int> Sessions { get; set; }
         /// <summary>
         /// TransmitPowersInDbm holds doubles in dBm, unlike the preset's integer TransmitPowerCdbm
-        /// in cdBm.
+        /// in cdBm. The preset's own power, converted to dBm, is the first entry.
         /// </summary>
         public List<double> TransmitPowersInDbm { get; set; }
         public Dictionary<RfMode, string> RfModes { get; set; }
@@ -77,6 +120,9 @@
         public bool IsCustomPreset { get; }
 
         public InventoryFilterConfiguration SelectedFilterConfiguration { get; set; }
+        /// <summary>
+        /// TagFilterModes includes None, the mode this model starts with.
+        /// </summary>
         public Dictionary<TagFilterMode, string> TagFilterModes { get; set; }
         public Dictionary<TagFilterTagMemoryBank, string> MemoryBanks { get; set; }
         public Dictionary<TagFilterAction, string> FilterOptions { get; set; }
